The play-state check asks the server about one character, but its answer goes to whichever character is selected when the answer arrives. If the selection changes in between, the wrong character receives the admission count, recharge time, service events and notices, and the right one stays out of date. The same happens when the request named no character at all, for instance because no auto-login account is stored.

The answer should update only the character the request was about, and no character when it named none. The server time should still be stored on every successful answer.

The check has two halves that each decide for themselves which character they are about. OnTransferCheckPlayingStates looks up EodDataManager.Get.SelectCharacterID while it fills the request, and OnCompleteCheckPlayingStates looks up the same property again when the answer comes in. Nothing ties the two reads together. A network round trip lies between them, so the second read can name a different character from the first.

Suppose character 11 is selected with 5 admission tickets and character 12 holds 9. The check goes out for 11, the player switches to 12, and the server answers result 0 with an admission of 4. Under the present lines the completion callback finds 12 and sets its tickets to 4, along with the recharge time, events and notices that belong to 11, while 11 keeps its 5. With the new lines 11 goes to 4 and 12 keeps its 9.

There is a second route to the same fault. When no auto-login account is stored, the transfer callback sets no request fields, and when the character lookup returns null it sets no characterId. The transfer goes ahead anyway. If the server answers such a request with result 0 and an admission of 0, the present completion callback writes that 0 onto the selected character, although the request never mentioned it. Whether the server ever gives a successful answer to an unfilled request is something I would still check, but the client should not depend on it refusing.

So I want one decision about the character, made when the check starts. SendNetworkEventCheckPlayingStates reads the selected ID into a local, and both callbacks are lambdas that look the character up by that local. The transfer callback reports whether it really wrote a characterId, and a second captured local, characterRequested, carries that to completion. If it is false, the completion callback gets null and updates no character. With no stored account, the admission of 0 from the example above therefore leaves the tickets as they are.

An obvious alternative is to hold on to the CharacterInfo object found at the start and write the answer into it. I prefer to keep the ID and look the character up again, because the character data may be reloaded while the answer is on its way, and the old object would then receive values that nobody reads. Another option is to compare the selected ID at completion with the requested one and drop the answer if they differ. That protects the wrong character but throws away a correct answer for the right one.

I also considered fields next to checkPlayingStates for the requested ID. Locals captured by the callbacks suit this better: each call to the send method gets its own pair, so starting another check does not overwrite what an earlier one remembered. One limit remains. If GetEventHandlerTest hands out the same handler object each time, a second send replaces the callbacks of the first, just as it does today. That is a matter for the network layer, and I leave it alone.

The order in the completion callback matters. The server time belongs to no character, so it is still stored before the character is examined, and any non-zero result still returns before anything is written. The later second assignment of ServerdateTime is redundant but harmless, so it stays. If the character has vanished by the time the answer arrives, the lookup gives null and only the time is stored. The lookup now also runs for a failed result when a character was requested; it only reads, as far as I can tell, so that should cost nothing.

The send method keeps its name and empty parameter list, so the stage-fail code that calls it needs no change. The two callback methods do change shape: the transfer one takes the character and returns a bool, and the completion one takes the character as a third argument. They are private and probably attached only here, but a search through the other parts of EodSceneGamePlay should confirm it. The request's fields and the values written to them are unchanged, so the server receives the same kind of message as before.

Tests should pin down four cases: the selection changes before a successful answer, and only the requested character is updated; the selection stays put, and the character is updated as it is now; no account is stored, and the answer changes the server time but no character; and a non-zero result changes neither. A fifth worth having replaces the character data during the wait and checks that the fresh object gets the values. The comments that speak of the selected character at completion also have to change, since they would otherwise describe the old rule.

@@ -1,10 +1,11 @@
 /*
  * Asks the server for the current play state of the selected character and applies the answer to
- * that character's data. The send method fetches a typed event handler, attaches the transfer and
- * completion callbacks, and then transfers. The transfer callback fills the request from the
- * stored auto-login account and the selected character. The completion callback runs only on
- * result 0 with a non-null response. It then stores the server time and updates the character's
- * admission data, service events and notice state.
+ * that character's data. The send method takes the selected character's ID once, fetches a typed
+ * event handler, attaches the transfer and completion callbacks, and then transfers. The transfer
+ * callback fills the request from the stored auto-login account and that character. The completion
+ * callback acts only on result 0 with a non-null response. It stores the server time and then
+ * updates the admission data, service events and notice state of the character that the request
+ * named, whichever character is selected by then.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Data;
@@ -14,15 +15,29 @@
 {
     void SendNetworkEventCheckPlayingStates()
     {
+        // The selection can change while the answer is on its way, so the ID is read once here and
+        // both callbacks look the character up by it.
+        var checkedCharacterID = EodDataManager.Get.SelectCharacterID;
+        // Becomes true once the request really names that character.
+        bool characterRequested = false;
+
         // The handler is kept in a field, and both callbacks are attached before Transfer so that
         // the request fill and the response handling both run.
         checkPlayingStates = EodNetworkManager.Get.GetEventHandlerTest<CheckPlayingStatesEvent>(PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolCode.GamePlayingStateCheck_Req);
-        checkPlayingStates.OnTransfer = OnTransferCheckPlayingStates;
-        checkPlayingStates.OnComplete = OnCompleteCheckPlayingStates;
+        checkPlayingStates.OnTransfer = (request) =>
+        {
+            characterRequested = OnTransferCheckPlayingStates(request, EodDataManager.Get.GetCharacterInfo(checkedCharacterID));
+        };
+        checkPlayingStates.OnComplete = (result, response) =>
+        {
+            // The character is looked up again, because its data may have been reloaded meanwhile.
+            OnCompleteCheckPlayingStates(result, response, characterRequested ? EodDataManager.Get.GetCharacterInfo(checkedCharacterID) : null);
+        };
 
         checkPlayingStates.Transfer();
     }
-    void OnTransferCheckPlayingStates(PelveBex.EvilOfDarkness.Protocol.Game.CheckPlayingStates.Request request)
+    // Returns true only when the request names the given character.
+    bool OnTransferCheckPlayingStates(PelveBex.EvilOfDarkness.Protocol.Game.CheckPlayingStates.Request request, PelveBex.EvilOfDarkness.Data.CharacterInfo character)
     {
         CAutoLoginAccount autoLoginAccount = new CAutoLoginAccount();
         // If no auto-login account is stored, no request fields are set here.
@@ -31,7 +46,6 @@
             // ulong.Parse throws if the stored number is not a valid unsigned integer.
             request.authenticationNumber = ulong.Parse(autoLoginAccount.strAutoLoginNumber);
 
-            PelveBex.EvilOfDarkness.Data.CharacterInfo character = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
             if (character != null)
             {
                 request.characterId = character.CharacterID;
@@ -39,11 +53,15 @@
                 // Both notice states are always sent as NONE.
                 request.checkedPlayerNotice = PelveBex.EvilOfDarkness.Define.Player.ToNoticeState(eNoticeState.NONE);
                 request.checkedCharacterNotice = PelveBex.EvilOfDarkness.Define.Player.ToNoticeState(eNoticeState.NONE);
+
+                return true;
             }
         }
 
+        return false;
     }
-    void OnCompleteCheckPlayingStates(int result, PelveBex.EvilOfDarkness.Protocol.Game.CheckPlayingStates.Response response)
+    // The character is the one that the request named, or null if there is none to update.
+    void OnCompleteCheckPlayingStates(int result, PelveBex.EvilOfDarkness.Protocol.Game.CheckPlayingStates.Response response, PelveBex.EvilOfDarkness.Data.CharacterInfo character)
     {
         switch(result)
         {
@@ -56,19 +74,21 @@
 
         if (response != null)
         {
-            // The server time is stored even when the selected character cannot be found.
+            // The server time belongs to no character, so it is stored even when there is none to
+            // update.
             EodGameManager.Get.ServerdateTime = response.nowTime;
 
-            PelveBex.EvilOfDarkness.Data.CharacterInfo character = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+            // The selected character never stands in for a missing one, because the answer is not
+            // about it.
             if (character != null)
             {
-                // The recharge time and the later updates apply only when the selected character
+                // The recharge time and the later updates apply only when the requested character
                 // exists locally.
                 character.AdmissionRechargeDateTime = response.admissionRechargeDateTime;
 
                 EodGameManager.Get.ServerdateTime = response.nowTime;
 
-                // The server's admission count replaces the selected character's admission
+                // The server's admission count replaces the requested character's admission
                 // tickets.
                 character.AddWorthesItemCount(eEquipType.AdmissionTicket, response.admission, true);
 
